The speed at which sunlight and moonlight fade in and out near the horizon is fixed. A scene cannot have a slow golden evening after a brisk morning, or a moon that takes half the night to brighten. Let designers set, in the inspector, how gradual dawn, dusk, moonrise and moonset each are, independently, from almost instant to lasting until midday or midnight. Everything that reads the sun or moon strength must follow the same settings, and out-of-range values set from scripts must stay harmless. Scenes that leave the settings alone must look exactly as they do today.

The strength of the sun is worked out in three places: SunUp, Up and SunLight. Each takes the share of the day that has passed, runs it through a sine, divides by 0.12 and feeds the result to SmoothStep. Up and SunLight do the same for the moon with the share of the night and a divisor of 0.15. Those two literals decide how long the light takes to come up, and nothing outside the code can touch them.

The divisor has a clear meaning. The sine is an arc that is 0 at the horizon and 1 at midday or midnight, and SmoothStep saturates once its input reaches 1. So 0.12 says that the sun shines at full strength as soon as it is 12 percent of the way up the arc. With sunrise at 6 and sunset at 18 that takes about 0.46 hours, a little under half an hour of game time, and the evening mirrors it exactly.

That symmetry is the second limit. One number serves both ends of the day, so merely exposing it would still tie a slow evening to an equally slow morning. The need is for four values: one each for dawn, dusk, moonrise and moonset.

I considered expressing these in hours, which reads more naturally in an inspector. The trouble is the default. The present fade is a share of an arc, so its length in hours grows and shrinks with the day length set by sunrise and sunset. A fixed number of hours would match today's look for only one day length and shift every other scene. Keeping the share of the arc lets 0.12 and 0.15 stand as defaults that reproduce the present result for any sunrise and sunset.

An animation curve per body would be more flexible still, but it would bring in a second shape beside the sine and make exact agreement with the present look harder to guarantee. Four sliders cover the stated need and keep the formula recognisable.

To give each end its own value I pick the fade by which half of the arc t lies in: the rising value below 0.5, the setting value from 0.5 onwards. A switch like that could cause a visible jump, so the meeting point matters. At t = 0.5 the sine is 1, and dividing 1 by anything no greater than 1 gives at least 1, which SmoothStep turns into full strength. Both halves therefore meet at 1 as long as no fade exceeds 1, which is why 1 is the upper limit and not just a tidy number.

The lower limit guards the division. A fade of 0 would divide 0 by 0 exactly at sunrise and give NaN, which would then flow into a light colour. The inspector slider stops at 0.01, but the fields are public and a script can write anything, so HorizonFade clamps to the same 0.01 to 1 span. Using one constant, MinFade, for the slider and the clamp keeps the two from drifting apart.

With the formula copied in three places, adding a choice between two values to each copy would invite a mismatch. It matters here because the readers differ: I know that the grading code takes its night amount from 1 - SunUp, while the light passes use Up for daylight and SunLight for the sun colour. If one of them kept the old literal, the grading would turn to night at a different pace from the light itself. So SunFade and MoonFade each bind their pair of settings once, and all three members go through them.

The share of the day and of the night are repeated in the same way, so DayPart and NightPart hold them. They keep the present guards: the day length never falls below 0.1 hours, the night length used as a divisor is clamped likewise, and Repeat carries the hours since sunset past midnight. The range tests stay where they are in each member. SunUp in particular keeps its negated comparisons, so a NaN hour still yields 0 there.

Take hour 17 with sunrise 6 and sunset 18. The share of the day is 11/12 and the sine is about 0.259. Under the present lines 0.259 / 0.12 is about 2.16, so SunUp is 1 an hour before sunset. With duskFade left at 0.12 the new lines give the same 1. With duskFade at 0.5 the ratio is about 0.518 and SmoothStep gives about 0.53, and dimming begins at hour 16, where the sine is exactly 0.5. Hour 7 has the same sine but uses dawnFade, so the morning still gives 1.

For the moon, hour 19 is 1/12 of the night, again a sine of about 0.259. Today that is divided by 0.15, giving about 1.73 and full moonlight within the first hour. With moonriseFade at 0.8 the ratio is about 0.32 and the strength about 0.25, while hour 5, governed by moonsetFade, keeps its present value of 1.

The sun colour deserves a separate thought. SunLight evaluates sunColor at the same t that drives the strength. I leave that untouched: a long dusk dims the light earlier but does not slide the gradient, so the colour at a given hour is the one the designer placed there. The order of multiplication also stays as it is, with the colour first, then the intensity, then the strength.

Scenes saved before the fields exist should pick up the initialisers, since Unity leaves a serialized field at its initial value when the saved data has no entry for it. The comments need care too: the worked examples in SunUp and on Up hold only for the default fades, so they have to say so, and the overview at the top should mention the separate fades.

A test should pin the defaults first: SunUp at hours 6, 6.2, 7, 12 and 18 for a 6 to 18 day should be 0, about 0.40, 1, 1 and 0. Next, raising duskFade alone should change hour 17 and leave hour 7 alone, and the reverse for dawnFade. With dawnFade at 1 and duskFade at 0.01, values just either side of noon should both be practically 1. Finally, a fade of 0 or below written from code should give a finite 0 at sunrise, and a fade above 1 should behave as 1.

@@ -5,8 +5,8 @@
  * lamps that were not marked seen since its last call. LampShadows then redraws the queued lamps
  * into a shared atlas. HoldLights overrides Light2D colours and intensities, and ReleaseLights
  * puts them back from parallel lists, so the two must run as a pair. UpdateSun, Up and SunLight
- * turn the current hour into a sun or moon strength, and PlaceOverlay stretches the composite and
- * haze quads over the lit region.
+ * turn the current hour into a sun or moon strength, with separate fades for dawn, dusk, moonrise
+ * and moonset. PlaceOverlay stretches the composite and haze quads over the lit region.
  */
 using System.Collections.Generic;
 using Core;
@@ -22,6 +22,30 @@
     using Camera = UnityEngine.Camera;
     public partial class WorldLighting
     {
+        // The smallest fade the sliders offer. HorizonFade clamps to it as well, so that it never
+        // divides by zero.
+        private const float MinFade = 0.01f;
+
+        // Sun and moon climb a sine arc that is 0 at the horizon and 1 at midday or midnight. Each
+        // fade is the height on that arc at which the light is at full strength. With a 12 hour
+        // day, 0.12 takes about 0.46 hours and 0.5 takes 2 hours.
+        [Header("Dawn and dusk")]
+        [Tooltip("How gradually sunlight comes up after sunrise. 0.01 is almost at once, 1 takes until midday.")]
+        [Range(MinFade, 1f)]
+        public float dawnFade = 0.12f;
+
+        [Tooltip("How gradually sunlight dies down before sunset. 0.01 is almost at once, 1 starts at midday.")]
+        [Range(MinFade, 1f)]
+        public float duskFade = 0.12f;
+
+        [Tooltip("How gradually moonlight comes up after sunset. 0.01 is almost at once, 1 takes until the middle of the night.")]
+        [Range(MinFade, 1f)]
+        public float moonriseFade = 0.15f;
+
+        [Tooltip("How gradually moonlight dies down before sunrise. 0.01 is almost at once, 1 starts in the middle of the night.")]
+        [Range(MinFade, 1f)]
+        public float moonsetFade = 0.15f;
+
         /// <summary>
         /// Flags a ready lamp that is not already dirty when any changed rect overlaps its area.
         /// When _changesTold is false, every such lamp is flagged without a test. It returns at
@@ -240,6 +264,19 @@
             // about 4.68.
             float edge = (64f + 127f * Mathf.Clamp01(falloff)) / 256f;
             return Mathf.Log(1f - edge) / Mathf.Log(edge);
+        }
+
+        /// <summary>
+        /// Strength of the sun or moon at t, which runs from 0 at its rising to 1 at its setting.
+        /// The first half of the way uses the rising fade and the second half the setting fade.
+        /// The sine is 1 in the middle and no fade is above 1, so both halves meet at full
+        /// strength without a jump.
+        /// </summary>
+        private static float HorizonFade(float t, float rising, float setting)
+        {
+            // The sliders keep the fades in range, but a script can write any value to them.
+            float fade = Mathf.Clamp(t < 0.5f ? rising : setting, MinFade, 1f);
+            return Mathf.SmoothStep(0f, 1f, Mathf.Sin(t * Mathf.PI) / fade);
         }
 
         private void SettleLights(ComputeShader cs)
@@ -335,6 +372,25 @@
         }
 
         /// <summary>
+        /// Share of the day that has passed, 0 at sunrise and 1 at sunset. The day length is
+        /// clamped to 0.1 hours.
+        /// </summary>
+        private float DayPart(float hour)
+        {
+            return (hour - sunrise) / Mathf.Max(0.1f, sunset - sunrise);
+        }
+
+        /// <summary>
+        /// Share of the night that has passed, 0 at sunset and 1 at sunrise. Repeat wraps the hours
+        /// since sunset past midnight.
+        /// </summary>
+        private float NightPart(float hour)
+        {
+            float night = 24f - Mathf.Max(0.1f, sunset - sunrise);
+            return Mathf.Repeat(hour - sunset, 24f) / Mathf.Max(0.1f, night);
+        }
+
+        /// <summary>
         /// A fresh value is built from the serialized fields on every read.
         /// </summary>
         public SunSettings Sky =>
@@ -373,15 +429,14 @@
         {
             get
             {
-                // The day length is clamped to 0.1 hours. For sunrise 6 and sunset 18, hour 6.2
-                // gives sin(0.052)/0.12 = 0.436, and SmoothStep turns that into about 0.40. By
-                // hour 7 the ratio is past 1, so the result is 1. The negated tests return 0 for a
-                // NaN hour.
-                float day = Mathf.Max(0.1f, sunset - sunrise);
+                // For sunrise 6, sunset 18 and the default dawnFade, hour 6.2 gives
+                // sin(0.052)/0.12 = 0.436, and SmoothStep turns that into about 0.40. By hour 7
+                // the ratio is past 1, so the result is 1. The negated tests return 0 for a NaN
+                // hour.
                 float hour = Hour;
                 if (!(hour >= sunrise) || !(hour <= sunset))
                     return 0f;
-                return Mathf.SmoothStep(0f, 1f, Mathf.Sin((hour - sunrise) / day * Mathf.PI) / 0.12f);
+                return SunFade(DayPart(hour));
             }
         }
 
@@ -401,39 +456,46 @@
         }
 
         /// <summary>
-        /// Same curve as SunUp in daytime. At night, Repeat wraps the hours since sunset past
-        /// midnight. With sunrise 6 and sunset 18, hour 2 gives 8/12 of the night, and sin/0.15 is
-        /// far above 1, so the result is 1.
+        /// Same curve as SunUp in daytime, and the moon's curve at night. With sunrise 6, sunset 18
+        /// and the default moonsetFade, hour 2 gives 8/12 of the night, and sin/0.15 is far above
+        /// 1, so the result is 1.
         /// </summary>
         private float Up()
         {
-            float day = Mathf.Max(0.1f, sunset - sunrise);
             float hour = Hour;
             if (hour >= sunrise && hour <= sunset)
-                return Mathf.SmoothStep(0f, 1f, Mathf.Sin((hour - sunrise) / day * Mathf.PI) / 0.12f);
-
-            float night = 24f - day;
-            float t = Mathf.Repeat(hour - sunset, 24f) / Mathf.Max(0.1f, night);
-            return Mathf.SmoothStep(0f, 1f, Mathf.Sin(t * Mathf.PI) / 0.15f);
+                return SunFade(DayPart(hour));
+            return MoonFade(NightPart(hour));
         }
 
         private Color SunLight()
         {
-            float day = Mathf.Max(0.1f, sunset - sunrise);
             float hour = Hour;
             if (hour >= sunrise && hour <= sunset)
             {
                 // t runs 0 at sunrise to 1 at sunset and picks the colour from the sunColor
-                // gradient.
-                float t = (hour - sunrise) / day;
-                float up = Mathf.SmoothStep(0f, 1f, Mathf.Sin(t * Mathf.PI) / 0.12f);
-                return sunColor.Evaluate(t) * sunIntensity * up;
-            }
-
-            float night = 24f - day;
-            float n = Mathf.Repeat(hour - sunset, 24f) / Mathf.Max(0.1f, night);
-            float moonUp = Mathf.SmoothStep(0f, 1f, Mathf.Sin(n * Mathf.PI) / 0.15f);
-            return moonColor * moonIntensity * moonUp;
+                // gradient. The fades change only the strength, never the colour.
+                float t = DayPart(hour);
+                return sunColor.Evaluate(t) * sunIntensity * SunFade(t);
+            }
+
+            return moonColor * moonIntensity * MoonFade(NightPart(hour));
+        }
+
+        /// <summary>
+        /// Sun strength for a share of the day, as given by DayPart.
+        /// </summary>
+        private float SunFade(float t)
+        {
+            return HorizonFade(t, dawnFade, duskFade);
+        }
+
+        /// <summary>
+        /// Moon strength for a share of the night, as given by NightPart.
+        /// </summary>
+        private float MoonFade(float t)
+        {
+            return HorizonFade(t, moonriseFade, moonsetFade);
         }
 
         private void PlaceOverlay(Vector2 lightMin, Vector2 lightExtent, Vector2Int lightSize)
